A caller that already holds a connection has no dependable way to move an IDeviceConnectionService to another device. ConnectAsync may return the connection that is already established, so setting a new ConnectionString and connecting can hand back the previous device. We want one awaitable call, ReconnectAsync, usable on every IDeviceConnectionService. It should acknowledge pending errors, drop the current connection and connect with a given connection string. Cancelling before the switch must keep the old connection string, while a failed connect keeps the new one. Existing implementations must compile unchanged, and the documentation should point to the new call.

The contract gives a caller the separate pieces for changing devices, but not the operation itself. ConnectionString has a setter, and ConnectAsync is documented as trying to connect "or returns an already established connection". Taken together, these leave a trap. A caller who assigns a new connection string while connected, and then awaits ConnectAsync, may receive the IDevice of the old connection, and the contract permits that. Nothing in the documentation of ConnectionString warns about it. The correct sequence also involves DisconnectAsync and, when there is an error stack, AcknowledgeErrorsAsync, so each caller has to work out the order alone.

The obvious place for the operation is a new interface member, but that would break every implementer. DeviceConnectionServiceWrapper implements this interface directly, IDeviceConnectionService2 extends it, and there are generated adapters and remote objects built around it. A default interface implementation would depend on a language version and runtime that I cannot assume for a plugin contract. An extension method avoids both problems: it uses only members that the interface already has, it works for any implementation including remote ones, and it leaves the service contract itself as it is. I put it next to the interface so that the two are read together, in a class whose name is specific enough that it probably clashes with nothing else in the namespace.

The order of the steps matters. The interface says that an error stack of the current connection must be torn down by AcknowledgeErrorsAsync, so ReconnectAsync does that first, while that connection is still the current one, and only if CanExecuteAcknowledgeErrors is true. Then it awaits DisconnectAsync, assigns the new ConnectionString, and finally awaits ConnectAsync. I call DisconnectAsync without looking at State, because State is marked obsolete and its replacements do not belong to this interface. Disconnecting when nothing is connected is probably harmless, given the wording "tries to disconnect", but that should be checked against the real implementations.

Take a service connected to device A, with CanExecuteAcknowledgeErrors false, and a caller who wants device B. Today the caller sets ConnectionString to B and awaits ConnectAsync, and an implementation that follows the documentation may return the device for A, even though the property already says B. With ReconnectAsync the calls are DisconnectAsync, then the assignment of B, then ConnectAsync, so no established connection to A should be left to return. If CanExecuteAcknowledgeErrors is true, one call to AcknowledgeErrorsAsync comes before these.

Cancellation needs two checks. The parameter is an optional CancellationTokenSource, as it is for ConnectAsync, so a null source maps to CancellationToken.None. If the source is already cancelled on entry, the method throws OperationCanceledException before it touches the service, so the connection to A and its connection string both survive. If cancellation arrives during the acknowledge or disconnect step, the second check throws before the assignment. The service may then be disconnected, but ConnectionString is still A. From there on, the source is passed to ConnectAsync, which handles it as it does for any other caller.

When ConnectAsync fails after the assignment, I keep the new connection string rather than restoring the old one. The connection to A is gone by then, and the user has chosen B, so a plain retry should aim at B. The remarks state this, because a caller could reasonably expect a rollback. I also leave out ConfigureAwait(false): the service raises PropertyChanged, and a view model that starts the switch probably expects the assignment of ConnectionString to happen on its own context. The cost is that blocking on the returned task from a UI thread can deadlock, so callers should await it.

Tests with a recording fake should pin down the call order with CanExecuteAcknowledgeErrors both true and false, and that the result is exactly what ConnectAsync returns. They should also cover a null source, a source cancelled on entry, one cancelled during DisconnectAsync, and a throwing ConnectAsync that leaves the new string in place. The existing documentation has to change as well: the interface summary, ConnectionString and ConnectAsync should each point to ReconnectAsync, since those are the places where a reader would otherwise fall into the trap.

@@ -11,6 +11,8 @@
     /// Provides an interface for handling a new connection.
     /// Implementations of this interface are provided as services with an address
     /// are provided and connections are established on demand.
+    /// Use <see cref="DeviceConnectionServiceReconnectExtensions.ReconnectAsync"/> to move
+    /// a service to another device.
     /// </summary>
     [Service("DeviceConnectionV1")]
     public interface IDeviceConnectionService : INotifyPropertyChanged, IDisposable
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Gets or sets the <seealso cref="ConnectionString"/> which is used to connect with a device.
+        /// Do not rely on a new value replacing an already established connection, use
+        /// <see cref="DeviceConnectionServiceReconnectExtensions.ReconnectAsync"/> for that.
         /// </summary>
         ConnectionString ConnectionString { get; set; }
 
@@ -50,6 +54,8 @@
 
         /// <summary>
         /// Tries to connect to the device asynchronously or returns an already established connection.
+        /// To replace an established connection, use
+        /// <see cref="DeviceConnectionServiceReconnectExtensions.ReconnectAsync"/>.
         /// </summary>
         /// <param name="conflictResolution">Conflict resolution</param>
         /// <param name="cancellationTokenSource">Optional cancellation token source</param>
@@ -62,4 +68,40 @@
         /// <returns></returns>
         Task DisconnectAsync();
     }
+
+    /// <summary>
+    /// Moves an <see cref="IDeviceConnectionService"/> from one device to another.
+    /// </summary>
+    public static class DeviceConnectionServiceReconnectExtensions
+    {
+        /// <summary>
+        /// Acknowledges pending errors, disconnects from the current device and
+        /// connects with the given connection string.
+        /// </summary>
+        /// <remarks>
+        /// A cancellation before the switch keeps the old connection string.
+        /// If connecting fails, the new connection string is kept for a retry.
+        /// </remarks>
+        /// <param name="service">Service to move to another device</param>
+        /// <param name="connectionString">Connection string of the new device</param>
+        /// <param name="conflictResolution">Conflict resolution</param>
+        /// <param name="cancellationTokenSource">Optional cancellation token source</param>
+        /// <returns><see cref="Task{IDevice}"/> returning the newly connected <see cref="IDevice"/></returns>
+        public static async Task<IDevice> ReconnectAsync(this IDeviceConnectionService service, ConnectionString connectionString, ConflictResolution conflictResolution, CancellationTokenSource cancellationTokenSource)
+        {
+            CancellationToken cancellationToken = cancellationTokenSource?.Token ?? CancellationToken.None;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (service.CanExecuteAcknowledgeErrors)
+            {
+                await service.AcknowledgeErrorsAsync();
+            }
+
+            await service.DisconnectAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            service.ConnectionString = connectionString;
+            return await service.ConnectAsync(conflictResolution, cancellationTokenSource);
+        }
+    }
 }
